Running the door command before logging in only opens the login dialog. Even after a successful login the command stops there, so the user has to start it a second time before the content window appears. It also queries BIM_LOGIN twice in a row, and the user row comes from a different result than the one used for the login check.

Once the login dialog closes, the command should check the login state again. If the user is now logged in, it should go straight on to choosing and loading the family. If they are still not logged in, it should stop quietly as it does today. Every path should still report success to Revit.

Today Execute runs "select * from BIM_LOGIN where LOGIN_FLAG='1'" and checks whether the first table has any rows. If it has none, it opens Login(1, 63) modally and falls through to the final return, reporting Succeeded. The comment above that branch says so directly: the user has to run the command again after logging in. With a flagged row, the else branch runs a second, equivalent query ("select * FROM BIM_LOGIN WHERE LOGIN_FLAG='1' "). It reads BIM_USER_NAME and BIM_USER_LEVER from row 0 of that second result. Then it goes on to checkandlogin.check(1,63), the selection window, the transaction and the download flag.

The cause of the extra run is structural. The whole selection-and-load flow lives inside the else of the login test. Nothing after the dialog can reach it without duplicating it. The login dialog presumably writes the flagged row into the same table that DbHelperSqlite reads, since that table is how this command decides who is logged in at all. If so, the state the command needs is already there the moment ShowDialog returns. The command just never looks again.

My plan is to split Execute into steps. A private helper runs the login query once and returns row 0 of its first table, or null when the table has no rows. Execute calls it. If the result is null, Execute shows the same Login(1, 63) dialog inside the same using block and then calls the helper a second time. If the row is still null, it returns Succeeded at once, which matches what happens today after the dialog. If a row is found, before or after the dialog, Execute hands that row and commandData to a second private method that holds the former else body, then returns Succeeded.

For the login state after the dialog, I re-query the table instead of inspecting what the dialog returned. I don't know the dialog's result contract. The table is already the single source of truth this command trusts. Using the table also covers a dialog that writes the row and closes with a result other than OK, and it keeps the login check and the user read on one definition.

I considered looping the dialog until a row appears and rejected it. A user who closes the dialog on purpose would be trapped in it. Showing the dialog at most once and then giving up keeps the existing escape. I also considered calling Execute from itself after the dialog. That would rebuild commandData handling and run the query logic twice more for no gain, and a second failure would open the dialog again.

Returning Cancelled or Failed when the user stays logged out would tell Revit something new. Every existing path returns Succeeded, and I keep it that way. The command is also run by name elsewhere in the program with the number 63 tied to it, so the arguments to Login and to check stay exactly 1 and 63.

The helper removes the duplicated query. The user name and level are now read from the same DataRow that proved the login exists. The old code only got away with indexing Rows[0] on the second query because the first one had been non-empty. The two SQL strings differ only in keyword case and a trailing space, and neither has an ORDER BY. So row 0 of one result is probably the same record as row 0 of the other, and the values read for datauser and datalevel should not change. I keep those two locals and their assignments as they are in the moved body, so nothing that might rely on that read disappears, and the comment above them now describes where the row comes from.

The moved body keeps its statements at their current indentation inside the new method. The file already mixes indentation levels, and reindenting the whole transaction block would hide the one real change behind whitespace. Execute's old closing brace becomes the closing brace of the new method. The final return and the old else's closing brace go away, because Execute now returns before that point. Inside the method, every early exit is just the end of a void method: a non-OK dialog, an empty path after "未选择", a false LoadFamily after "请查看是否已载入！". Execute then returns Succeeded as before.

The exception path needs care. The catch around the SQLite update still shows "加入失败！" and rethrows. The exception now leaves the new method, passes through Execute and reaches Revit. On the way it leaves the using-declared transaction before Commit, so the loaded family is still rolled back. The comment in that catch says Execute exits without the success message and without Commit, and that stays true.

Two cases show the difference. First, BIM_LOGIN has no row with LOGIN_FLAG '1' and the user logs in successfully in the dialog. Under the current lines the dialog closes, the method returns Succeeded, no selection window appears and nothing is loaded. Under the new lines the second helper call finds the flagged row, check(1,63) shows the selection window, and an OK with a path loads the family and marks the content as downloaded, exactly as a second run would today.

Second, the table is empty and the user closes the login dialog without logging in. Both versions show the dialog once and return Succeeded with no further window. The already-logged-in case also behaves the same, except that one query runs instead of two.

Another edge case is a login that writes the flag somewhere DbHelperSqlite does not read. Then the second lookup stays null and the command behaves as today, which is safe. The helper indexes Tables[0] just as the current check does, so an empty result set behaves no differently than before. The header comment at the top of the file says the command only shows the Login dialog when there is no row, so that sentence has to describe the second look instead.

A test should pin down three things. After a login that leaves a flagged row, the same Execute call reaches check(1,63). After a dismissed login dialog, check is never called and the result is Succeeded. When already logged in, the BIM_LOGIN query runs once and the login dialog is never constructed.

@@ -1,8 +1,9 @@
 /*
  * Revit external command that loads one family file into the active document after a login check
  * against a local SQLite table. Execute first looks for a BIM_LOGIN row whose LOGIN_FLAG is '1'.
- * Without such a row it only shows the Login dialog. Otherwise checkandlogin.check shows a window
- * that supplies a path and a content id. On an OK result with a path, the family is loaded inside
+ * Without such a row it shows the Login dialog and then looks for the row again; if there is still
+ * none the command stops there. Once a row is found, in either lookup, checkandlogin.check shows a
+ * window that supplies a path and a content id. On an OK result with a path, the family is loaded inside
  * a manual Revit transaction. The bim_plug_content row for that id is then marked as downloaded in
  * the SQLite database from ZUKUPath, and the transaction is committed.
  */
@@ -41,32 +42,55 @@
                     ZUKUPath path = new ZUKUPath();
                     return path.ConnectionSqlite;
                 }
+
+                //查询登录标记为1的用户记录，没有登录时返回null
+                private System.Data.DataRow getLoginRow()
+                {
+                    String loginsql = "select * from BIM_LOGIN where LOGIN_FLAG='1'";
+                    var loginSet = DbHelperSqlite.Query(loginsql);
+                    if (loginSet.Tables[0].Rows.Count <= 0)
+                    {
+                        return null;
+                    }
+                    return loginSet.Tables[0].Rows[0];
+                }
            
             public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
             {
                  //判断软件是否登陆
-                String loginsql = "select * from BIM_LOGIN where LOGIN_FLAG='1'";
-                var loginSet = DbHelperSqlite.Query(loginsql);
+                System.Data.DataRow loginRow = this.getLoginRow();
 
-                // With no flagged row the command only shows the login dialog and still returns
-                // Succeeded, so the user has to run it again after logging in.
-                if (loginSet.Tables[0].Rows.Count <= 0)
+                // Without a flagged row the login dialog is shown first. Once it closes the table is
+                // read again, so a user who has just logged in goes straight on to the selection
+                // window instead of having to run the command a second time.
+                if (loginRow == null)
                 {
                     using (Login child = new Login(1, 63))
                     {
                         child.ShowDialog();
                     }
+                    loginRow = this.getLoginRow();
+                    if (loginRow == null)
+                    {
+                        //关闭登录窗口后仍未登录
+                        return Autodesk.Revit.UI.Result.Succeeded;
+                    }
                 }
-                else {
-                    //通过网络传来的参数判断是否登陆以及来进行登陆管理。
-                    String sql = "select * FROM BIM_LOGIN WHERE LOGIN_FLAG='1' ";
-                    var ds = DbHelperSqlite.Query(sql);
+
+                //通过网络传来的参数判断是否登陆以及来进行登陆管理。
+                this.chooseAndLoad(commandData, loginRow);
+                return Autodesk.Revit.UI.Result.Succeeded;
+            }
+
+            //显示内容选择窗口，并把选中的族载入当前文档
+            private void chooseAndLoad(ExternalCommandData commandData, System.Data.DataRow loginRow)
+            {
                     String datauser = "";
                     String datalevel = "";
-                    // Only row 0 is read; the earlier non-empty count is what makes this index
-                    // valid, although that count came from a separate query.
-                    datauser = ds.Tables[0].Rows[0]["BIM_USER_NAME"].ToString();
-                    datalevel = ds.Tables[0].Rows[0]["BIM_USER_LEVER"].ToString();
+                    // The row is the one the login check just found, so the user columns are read
+                    // from that same result instead of from a second query.
+                    datauser = loginRow["BIM_USER_NAME"].ToString();
+                    datalevel = loginRow["BIM_USER_LEVER"].ToString();
                     IxlaDex.Util.checkandlogin checkLogin = new IxlaDex.Util.checkandlogin();
                     checkLogin.check(1,63);
                     String path = checkLogin.getpath;
@@ -132,9 +156,6 @@
                         }
 
                     }
-                }
-
-                return Autodesk.Revit.UI.Result.Succeeded;
             }
         }
     }
